Removing an interface from a TinyMesh net is a one-way step: one wrong click and the interface is gone from the list, even though its XML element stays in the tree until the net is written back. The only way to recover it is to add a blank one and retype its settings. I want the net to offer a command that brings back the interface removed last, in its old position and with its current values, repeatable for earlier removals. Views need to know whether there is anything to bring back. Once the XML is written, removals are final.

RemoveInterface today comes down to a single call, InternalInterfaces.Remove(intf). The interface leaves the observable collection and nothing on the net keeps a reference to it or to the place it had. The base class of the interfaces calls Parent.RemoveInterface(this), so a removal probably starts from a button on the interface itself, which makes a slip easy. After that call the net has no way to bring the interface back.

What makes this awkward is that the data is not really lost at that moment. The summary at the top of the file says that a removed interface only leaves the collection, and that writeXmlElement later deletes the child elements no interface refers to. Between the removal and the write, the element still sits in the tree at its old place. There is a natural window in which a removal can be undone, and nothing uses it.

The smallest thing that uses this window is a memory of removals on the net. I keep a stack, _RemovedInterfaces, whose entries pair the position the interface had with the interface view model. A stack fits because undoing should run backwards: the latest removal comes back first, and repeating the command walks to the earlier ones. KeyValuePair is enough to carry two values, so a separate type is not worth introducing.

One alternative is to scan the tree for elements that no interface refers to and build fresh view models from them. That gets the interface back, but only with what the XML held at the last write. A name or address changed since then exists only in the view model, so it would be lost. It would also say nothing about which removal came last. Keeping the same view model object avoids both problems, and its link to its own element stays intact.

Another alternative is to ask for confirmation before removing. That puts a dialog in front of every intended removal and still does not help someone who confirms too quickly. An undo costs nothing until it is needed, so I prefer it.

RemoveInterface needs the position before the interface leaves, so it looks the index up with IndexOf and then uses RemoveAt. The present comment promises that removing an interface that is not in the collection does nothing, and I keep that: a negative index returns at once, and nothing is remembered. Without that check a second removal of the same interface would reach RemoveAt with -1 and throw.

Take a net with interfaces A, B and C, and remove B. Under the present lines the list becomes A, C, and it stays so unless a new interface is appended at the end. Under the new lines the list also becomes A, C, but the pair (1, B) is on the stack. If a blank interface D is then appended, the list is A, C, D, and restoring inserts B at 1, giving A, B, C, D.

Two removals show why the order matters. From A, B, C, removing A records position 0, and removing C from the remaining B, C records position 1. Restoring first puts C back at 1, giving B, C, and restoring again puts A at 0, giving A, B, C. Played back in the other order, the positions would refer to lists that no longer match them.

The same reasoning tells me whether Insert can ever be given a position past the end. AddInterface only appends, and every later removal is undone before an earlier one is reached. When an entry is popped, the collection therefore holds at least as many interfaces as it did right after that removal, and the recorded index is at most that count. No clamping is needed, and I note the argument beside the call so nobody has to work it out again.

writeXmlElement is where the window closes. It ends by calling Remove on each unmatched element, after which a remembered view model would point at a detached node. If it came back then, its later writes would go to an element outside the tree and the interface would silently be missing from the saved XML. So I clear the stack right after those elements are deleted, and the method gets a summary saying so.

I could instead attach the element again on restore, so that undo survives a write. It would land at the end of the net's children unless I also tracked its neighbours, and the rule would become harder to explain. Treating a write as the point where removals become final matches what the method already does to the tree. I assume it is called when the configuration is saved; if something calls it more often, the undo window is shorter, and that still has to be checked.

Views need to know whether the command has anything to do. I expose CanRestoreInterface, which is true while the stack is not empty, and raise NotifyPropertyChanged only when that answer flips: on the first removal, on restoring the last entry, and on a write that clears a non-empty stack. The command follows the existing pattern of a RelayCommand built on first read with just an action. Since it can be invoked at any time, RestoreInterface returns quietly when the stack is empty. A button still has to be bound to it in the view.

One case I leave alone is code that removes an interface and then hands the same object to AddInterface, for instance to move it to the end. Restoring would then put it in the list a second time. AddInterface is public, so this is possible, but I think callers probably only pass newly built interfaces. The comments that describe how the collection changes do need correcting, because RestoreInterface now inserts into it as well.

A test should pin down the two sequences above, including the order of the Interfaces collection after each step. It should check that a name changed before the removal is still there after the restore, and that a write following a restore keeps the element. It should also check that after a removal and a write, CanRestoreInterface is false and the command leaves the list unchanged, and that removing an unknown interface remembers nothing. Counting the change notifications for CanRestoreInterface would cover the remaining behaviour.

@@ -2,10 +2,12 @@
  * Models one TinyMesh net element. It reads SystemID and EnableTinyMeshStatistics from attributes
  * and builds a view model for each EthernetInterface or ComPortInterface child, keeping them in an
  * observable collection that is exposed read-only. Commands add blank interfaces, add interfaces
- * reported by the Ethernet finder window, or remove the net through the parent MainWindowVM. A new
- * interface gets its XML element added to the tree at once, but a removed one only leaves the
- * collection. writeXmlElement then writes every attribute back and deletes child elements that no
- * interface still refers to, so the XML reflects edits only after it runs.
+ * reported by the Ethernet finder window, bring back the interface removed last, or remove the net
+ * through the parent MainWindowVM. A new interface gets its XML element added to the tree at once,
+ * but a removed one only leaves the collection and is remembered, so it can return to its old
+ * place while its element is still in the tree. writeXmlElement then writes every attribute back,
+ * deletes child elements that no interface still refers to and forgets the removed interfaces, so
+ * the XML reflects edits only after it runs, and a removal is final from then on.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,17 @@
         private readonly XElement _TinyMeshNetXmlElement;
         /// <summary>
         /// This is the only changeable store of interfaces. Views see it through the read-only
-        /// Interfaces wrapper, and changes go through AddInterface and RemoveInterface.
+        /// Interfaces wrapper, and changes go through AddInterface, RemoveInterface and
+        /// RestoreInterface.
         /// </summary>
         private readonly ObservableCollection<TinyMeshInterfaceVMBase> _Interfaces =
             new ObservableCollection<TinyMeshInterfaceVMBase>();
+        /// <summary>
+        /// Interfaces taken out since the last writeXmlElement, the latest on top. The key is the
+        /// position the interface had in _Interfaces when it was removed.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, TinyMeshInterfaceVMBase>> _RemovedInterfaces =
+            new Stack<KeyValuePair<int, TinyMeshInterfaceVMBase>>();
 
         private UInt32? _SystemID = null;
         private bool? _EnableTinyMeshStatistics = null;
@@ -91,6 +100,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the net and its interfaces back to the XML tree. Interfaces removed before this
+        /// call lose their elements here and can no longer be restored.
+        /// </summary>
         public void writeXmlElement()
         {
             // A null value removes the attribute; otherwise LINQ to XML converts the value to
@@ -117,6 +130,14 @@
             // nothing, so it is deleted here and one EthernetInterface element remains.
             foreach (var e in elementsToRemove)
                 e.Remove();
+
+            // The elements of the removed interfaces have just left the tree. An interface brought
+            // back now would write to a detached element and be missing from the saved XML.
+            if (CanRestoreInterface)
+            {
+                _RemovedInterfaces.Clear();
+                NotifyPropertyChanged("CanRestoreInterface");
+            }
         }
 
         #endregion Public Methods
@@ -255,6 +276,46 @@
             // blocks until the window is closed.
             EthernetInterfaceFinderWindow window = new EthernetInterfaceFinderWindow(AddEthernetInterface);
             window.ShowDialog();
+        }
+
+        private RelayCommand _RestoreInterfaceCommand;
+        public ICommand RestoreInterfaceCommand
+        {
+            get
+            {
+                if (_RestoreInterfaceCommand == null)
+                    _RestoreInterfaceCommand = new RelayCommand(
+                        new Action<object>((p) =>
+                        {
+                            RestoreInterface();
+                        }));
+
+                return _RestoreInterfaceCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removed interface can still be brought back. Views can bind the
+        /// enabled state of a restore button to it.
+        /// </summary>
+        public bool CanRestoreInterface
+        {
+            get { return _RemovedInterfaces.Count > 0; }
+        }
+
+        private void RestoreInterface()
+        {
+            // The command can be invoked at any time, also when there is nothing to bring back.
+            if (!CanRestoreInterface)
+                return;
+
+            // The latest removal is undone first and AddInterface only appends, so the remembered
+            // position is never past the end of the collection.
+            KeyValuePair<int, TinyMeshInterfaceVMBase> removed = _RemovedInterfaces.Pop();
+            InternalInterfaces.Insert(removed.Key, removed.Value);
+
+            if (!CanRestoreInterface)
+                NotifyPropertyChanged("CanRestoreInterface");
         }
 
         private ReadOnlyObservableCollection<TinyMeshInterfaceVMBase> _ReadOnlyInterfaces;
@@ -284,8 +345,20 @@
 
         public void RemoveInterface(TinyMeshInterfaceVMBase intf)
         {
-            // Removing an interface that is not in the collection does nothing.
-            InternalInterfaces.Remove(intf);
+            // Removing an interface that is not in the collection does nothing, and nothing is
+            // remembered for it.
+            int index = InternalInterfaces.IndexOf(intf);
+            if (index < 0)
+                return;
+
+            InternalInterfaces.RemoveAt(index);
+
+            // The view model itself is kept, so values not yet written to the XML survive a
+            // restore.
+            _RemovedInterfaces.Push(
+                new KeyValuePair<int, TinyMeshInterfaceVMBase>(index, intf));
+            if (_RemovedInterfaces.Count == 1)
+                NotifyPropertyChanged("CanRestoreInterface");
         }
         #endregion Public Accessors
 
